Preview HTML assigned to ExITagPreviewInfo always has its runs of spaces and line breaks reduced to one space, even inside pre elements, where HTML treats that whitespace as significant. Code samples and aligned text therefore end up on one line in the preview. Creators of a preview info should be able to ask, at construction, for complete pre elements to be kept exactly as written, while everything else is still collapsed. It should be possible to read back whether this was requested. A pre element without a closing tag is collapsed as before, and existing callers must get the same results as today.

The setter of HTMLValue passes every assigned string through cleanNewLinesForHTML. That method turns each space, CR or LF into a space and drops it when the previous character was already treated as a space. For ordinary HTML this is harmless, because a browser renders a run of whitespace as one space anyway. Inside a pre element it is not harmless, because there the line breaks and the indentation are part of what the reader sees. The loop looks at one character at a time and has no notion of which element it is in, so that layout is lost.

Take the input "<p>a\r\n  b</p>\r\n<pre>x\r\n  y</pre>\r\n\r\n<p>c</p>". The present lines store "<p>a b</p> <pre>x y</pre> <p>c</p>", so the two lines of the pre element become one. With the new behaviour requested, the stored value is "<p>a b</p> <pre>x\r\n  y</pre> <p>c</p>". The paragraph and the gaps between the elements are still collapsed, and only the pre element keeps its CR, LF and two spaces.

I make this a choice rather than the new default. The code in PreviewInlineTagStack assigns HTMLValue and then replaces Environment.NewLine and double spaces in it, so it clearly expects flat text. Other consumers of the preview probably assume the same. With the option off, the new branch in the loop is never entered, because its condition tests keepPreformatted first, and every character then takes the same path as today.

The choice belongs in the constructor, not in a settable property. Collapsing happens at the moment HTMLValue is assigned, and the whitespace it removes cannot be recovered afterwards. A property that could be switched on after the assignment would look as if it worked and would do nothing for the value already stored. Fixing the choice at construction removes that ordering trap, and a read-only KeepPreformatted property still lets other code find out which kind of preview info it holds.

For the constructor itself I add a second signature with four parameters and let the existing one delegate to it with false. An optional fourth parameter would be shorter, but it would replace the three-parameter signature in the compiled assembly, and anything built against that signature would have to be rebuilt. PreviewConverter creates its object with three arguments, and that call keeps both its meaning and its target.

Inside the loop, the natural place for the check is directly after the current character is read and before the whitespace test. When the character is '<' and a complete pre element opens there, I append the whole element in one go, move i to its last character and continue. I also set prevC to '>', since that is the last character copied. This matters for the text that follows: whitespace after the closing tag must yield one space, as it does after any other tag. If prevC kept a space from before the element, the whitespace after "</pre>" would be dropped completely.

Recognising the element needs some care. Comparing only the first four characters with "<pre" would also match a tag such as "<preview>", so the character after the name has to be '>' or whitespace. For "<preview>a  b</preview>" that character is 'v', the helper returns -1, and the result is "<preview>a b</preview>" with the option on or off. The comparison ignores case, because HTML tag names may be written as "<PRE>". The start tag is copied together with the content, so a line break between its attributes is also kept, which does no harm in HTML.

A pre element without "</pre>" is the least obvious case. A browser would probably extend it to the end of the document, but here one stray start tag would then switch off the collapsing for all the remaining text. I prefer to treat it as ordinary markup, so "<pre>x\n\ny" becomes "<pre>x y", exactly as it does today. The first closing tag ends the element, so I do not count nesting. A closing tag written with a space before the bracket is not recognised, and such an element is collapsed as well.

One limit remains outside this class. PreviewInlineTagStack reads HTMLValue, replaces line breaks and double spaces in it, and assigns the result back, so a preview info that goes through those statements would still lose its layout. That code will probably have to test KeepPreformatted before it does so. Whatever reads the saved previews should also be checked, because it may now meet line breaks in the HTML when the option is used.

Tests should pin down the mixed example above with the option off and on, including the single space on each side of the pre element. They should also cover an upper-case tag, a start tag with an attribute, "<preview>", a missing closing tag and two pre elements in one string. A last useful check is to assign HTMLValue to itself with the option on and expect the same string, since callers do write the value back.

@@ -24,6 +24,9 @@
         // HTML-text if its content is visible
         string value;
 
+        // Whether complete pre elements keep their whitespace in the HTML-text
+        private bool keepPreformatted;
+
         /// <summary>
         /// This tag is used to describe the startting and the ending of a tag, whose content should not be
         /// shown.
@@ -62,12 +65,22 @@
             get { return formating; }
         }
 
+        /// <summary>
+        /// Whether HTMLValue keeps the whitespace of complete pre elements. It is fixed at
+        /// construction, because the whitespace is handled when HTMLValue is set.
+        /// </summary>
+        public bool KeepPreformatted
+        {
+            get { return keepPreformatted; }
+        }
+
         public string HTMLValue
         {
             get { return this.value; }
             set
             {
-                // The stored HTML always has its runs of whitespace collapsed.
+                // The stored HTML has its runs of whitespace collapsed, except in complete pre
+                // elements when KeepPreformatted is true.
                 this.value = cleanNewLinesForHTML(value);
             }
         }
@@ -76,7 +89,8 @@
         {
             // Turns every space, CR or LF into a space and drops any that follow another space.
             // Example: "a\r\n  b" becomes "a b". One leading whitespace character is kept because
-            // prevC starts as a non-space.
+            // prevC starts as a non-space. If keepPreformatted is set, complete pre elements are
+            // copied unchanged.
             System.Text.StringBuilder bld = new System.Text.StringBuilder();
 
             char prevC = '_';
@@ -84,6 +98,19 @@
             {
                 char c = s[i];
 
+
+                if (keepPreformatted && c == '<')
+                {
+                    int preEnd = findPreformattedEnd(s, i);
+                    if (preEnd > i)
+                    {
+                        bld.Append(s, i, preEnd - i);
+                        // Whitespace after the element must still give one space.
+                        prevC = '>';
+                        i = preEnd - 1;
+                        continue;
+                    }
+                }
 
                 if (c == ' ' || c == '\n' || c == '\r')
                 {
@@ -138,7 +165,18 @@
         /// The html part is set separately.
         /// </summary>
         public ExITagPreviewInfo(ExITag tag, bool formating, int tagcounter)
-        {
+            : this(tag, formating, tagcounter, false)
+        {
+        }
+
+        /// <summary>
+        /// create a new encapsulation
+        /// If keepPreformatted is true, the html part keeps the whitespace of complete pre elements.
+        /// </summary>
+        public ExITagPreviewInfo(ExITag tag, bool formating, int tagcounter, bool keepPreformatted)
+        {
+            this.keepPreformatted = keepPreformatted;
+
             // The tag is cloned on the way in, so later changes to the caller's tag do not affect
             // this preview.
             this.tag = tag.Clone();
@@ -165,6 +203,26 @@
 
         #endregion
         #region private
+
+        private static int findPreformattedEnd(string s, int start)
+        {
+            // Returns the index just past the pre element that opens at start, or -1 if no pre
+            // element opens there or its closing tag is missing.
+            const string openTag = "<pre";
+            const string closeTag = "</pre>";
+
+            int nameEnd = start + openTag.Length;
+            if (nameEnd >= s.Length
+                || string.Compare(s, start, openTag, 0, openTag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            // Other tag names can begin with the same letters.
+            if (s[nameEnd] != '>' && !char.IsWhiteSpace(s[nameEnd]))
+                return -1;
+
+            int closePos = s.IndexOf(closeTag, nameEnd, StringComparison.OrdinalIgnoreCase);
+            return closePos < 0 ? -1 : closePos + closeTag.Length;
+        }
 
         private static string GetPreviewKeyForInlineTag(ExITag iTag)
         {
